The fixed-size meta constants in this run stop at 87 bytes, so a block of 88, 89 or 90 bytes has no type here to stand for it. Extend the run through 90 bytes, following the existing naming, and keep every present size as it is.

Each struct here stands for one byte count: the Size in its StructLayout sets how much room it takes, and ExpectedSize repeats the same number. The header gives the range as 70 to 87, and the summary on MetaConstant87 marks it as the last. A caller who needs 88 bytes, the next multiple of eight, finds nothing in this run, and nor does one who needs 89 or 90.

The summary on the last struct already says how to grow: the same pattern, with both numbers equal. I follow that with MetaConstant88, MetaConstant89 and MetaConstant90. One struct with a settable size would not do the job, because the size has to be fixed by the type itself, and the attribute only accepts a compile-time constant. Stopping at 90 closes the gap to a round number without adding a long tail of sizes that nobody may want.

Today MetaConstant87 takes 87 bytes and its ExpectedSize gives 87; both stay so. MetaConstant88 is not declared in this run today; afterwards it takes 88 bytes and reports 88. The odd size is safe too: with no fields there is nothing to force alignment padding, so MetaConstant89 takes 89 bytes rather than being rounded up to 92 or 96.

Two comments would become false if I only added types. The header has to count twenty-one structs and name the range 70 to 90, and the remark about being last has to sit on MetaConstant90 instead of MetaConstant87. It still has to be checked that the Fusion namespace does not declare these three names elsewhere, since a second declaration would not compile. If some other code picks a constant by size, it probably needs to learn the new ones separately. A test should compare the real size of each new struct with its ExpectedSize, since a mismatch between those two hand-typed numbers is the likeliest slip, and should do the same for MetaConstant87.

@@ -1,5 +1,5 @@
 /*
- * Declares eighteen empty read-only structs, one for each byte size from 70 to 87, whose explicit
+ * Declares twenty-one empty read-only structs, one for each byte size from 70 to 90, whose explicit
  * layout forces them to occupy exactly that many bytes. Each implements IMetaConstant and repeats
  * its size through ExpectedSize, so the type alone stands for a fixed byte count. They carry no
  * fields, so their size is the only data they hold.
@@ -100,12 +100,27 @@
     public int ExpectedSize => 86;
   }
 
+  [StructLayout(LayoutKind.Explicit, Size = 87)]
+  public readonly struct MetaConstant87 : IMetaConstant {
+    public int ExpectedSize => 87;
+  }
+
+  [StructLayout(LayoutKind.Explicit, Size = 88)]
+  public readonly struct MetaConstant88 : IMetaConstant {
+    public int ExpectedSize => 88;
+  }
+
+  [StructLayout(LayoutKind.Explicit, Size = 89)]
+  public readonly struct MetaConstant89 : IMetaConstant {
+    public int ExpectedSize => 89;
+  }
+
   /// <summary>
   /// Last of the run: a further size follows the same pattern, with Size and ExpectedSize set to
   /// the same number.
   /// </summary>
-  [StructLayout(LayoutKind.Explicit, Size = 87)]
-  public readonly struct MetaConstant87 : IMetaConstant {
-    public int ExpectedSize => 87;
+  [StructLayout(LayoutKind.Explicit, Size = 90)]
+  public readonly struct MetaConstant90 : IMetaConstant {
+    public int ExpectedSize => 90;
   }
 }
